Callouts that ask to wait for the current one can be lost. Only one can wait at a time, so if two or three ask while a callout is on screen, the last one replaces the others and the player never sees them.

Please keep every waiting callout and show them in the order they were requested, one each time the current callout closes. Asking again for one that is already waiting should not make it appear twice. If a waiting callout can't be shown when its turn comes, skip it and show the next. Callouts that don't ask to wait should behave as today.

When a callout is current and the incoming intervention has WaitForCurrentToClose set, Open stores it in s_nextIntervention and returns. That field is a single static reference, and the assignment is unconditional. A second waiting request therefore overwrites the first without any sign that something has been dropped. The header comment describes this as intended, but for a tutorial it is a poor outcome: an intervention that politely asks to wait is the one most likely to vanish.

Take callout A on screen, with B, C and D asking to wait in that order. Today the slot holds B, then C, then D. When A closes, Close opens D and sets the slot to null, so B and C are never shown. With a first-in, first-out queue, the three requests leave B, C, D waiting. Closing A opens B and leaves C and D behind it, closing B opens C, and closing C opens D. With only one waiter the outcome is the same as now: it opens on the next close.

A Queue of InterventionPopup fits this directly, and it needs only System.Collections.Generic from the standard library. I considered keeping the single slot and refusing a newer request while it is full, but that only changes which intervention gets lost. I keep the collection static, like the field it replaces, so the waiting state has the same lifetime it has today. It can be readonly, since only its contents change.

The single slot has one helpful property that a plain queue would lose. If a caller asks for B twice while A is showing, the slot simply holds B, whereas a naive queue would hold B, B and show it twice in a row. So I check Contains before adding. The requests B, B, C then leave B, C waiting, and a repeated request keeps its original place. The comparison is on the intervention itself, so two separate objects with similar content would probably both wait, which seems right. I only compare against the waiting ones: a request for the intervention already on screen can still wait, as it can now.

Close is the other half. At present it opens the one waiting intervention and clears the slot whether or not anything appeared. With several waiting, that needs more care. Open makes a callout current only once it has found a button to point at, so a missing button leaves s_current null. If Close tried just one entry, a failure there would strand the rest, because with nothing on screen there may be no further close to move the line along. I therefore keep taking entries while s_current is null and the queue is not empty. If B has no button and C does, closing A drops B and shows C at once.

The loop always ends, because each pass removes one entry before opening it, and Open only adds an entry when something is current, which also stops the loop. Removing the entry first also means the callout being opened is no longer counted as waiting. The existing code tests the slot against null before opening it, and I keep that test per entry, so an empty reference is passed over. Close already clears s_current just before this point, so the intervention being opened is not sent back to wait.

There is a consequence for callers. InventoryItemListEntry, PTInterventionSystem and crafting_unlockedpipeline call CloseCurrent, and UIDialog_StoryPopup calls Close and Open. All those calls still compile, and each close still brings up at most one callout. What differs is that further callouts may now follow on later closes where previously only the latest survived. That is the point of the change, but it is worth playing through those screens to check the pacing feels right.

Tests should pin down the order of three waiting interventions across successive closes, the repeated request that yields a single showing, and a waiting intervention with a missing button that is skipped in favour of the next. A case where every waiting button is missing should end with nothing current and nothing waiting. The header comment also has to change, since its description of one slot with replacement would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Points an arrow at a button, found by name, for an intervention popup. Only one callout is
- * current at a time. An intervention that asks to wait is held in a single queued slot, where a
- * newer one replaces an older one, and Close opens it. The arrow is recomputed only when needed:
+ * current at a time. Interventions that ask to wait are queued in the order they were requested,
+ * and Close opens the first of them that can be shown. The arrow is recomputed only when needed:
  * while the arrow is parented to the target, its offset is set from the button rect's centre, and
  * then it is moved back under this object, keeping its world position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +29,8 @@
 	}
 
 	
-	private static InterventionPopup			s_nextIntervention	= null;
+	// Interventions that asked to wait for the current callout, oldest first.
+	private static readonly Queue<InterventionPopup>	s_waitingInterventions	= new Queue<InterventionPopup>();
 	private static TutorialCallOut 				s_current			= null;
 
 	void Awake()
@@ -45,7 +47,12 @@
 	{
 		if (s_current != null && intervention.WaitForCurrentToClose)
 		{
-			s_nextIntervention = intervention;
+			// An intervention that is already waiting keeps its place, so asking for it again
+			// doesn't show it twice.
+			if (!s_waitingInterventions.Contains(intervention))
+			{
+				s_waitingInterventions.Enqueue(intervention);
+			}
 			return;
 		}
 
@@ -164,10 +171,24 @@
 		}
 
 		s_current							= null;
-		if(s_nextIntervention != null)
-		{
-			Open(s_nextIntervention);
-			s_nextIntervention				= null;
+		OpenNextWaiting();
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting intervention that can be shown. Open leaves s_current null when it
+	/// finds no button to point at. That intervention is then dropped and the next one is tried, so
+	/// a missing button doesn't hold up the others.
+	/// </summary>
+	private void OpenNextWaiting()
+	{
+		while (s_current == null && s_waitingInterventions.Count > 0)
+		{
+			// Taken off the queue first, so it no longer counts as waiting once it is opened.
+			InterventionPopup next			= s_waitingInterventions.Dequeue();
+			if (next != null)
+			{
+				Open(next);
+			}
 		}
 	}
 
